The settings screen mediator says the same thing twice in its signal wiring. Each view signal is matched to its handler once when the mediator registers and again when it is removed, and only a comment asks that the two lists agree. The sign-in code is also hard to read, because the meaning of every connect status is buried inside a callback argument. Please simplify both, so that each signal and handler pair is stated once and the status rules can be read on their own. Behaviour, log texts, popup and stored data must stay exactly as they are.

The mediator has two awkward spots, and both come from structure, not from wrong results. OnRegister calls AddListener on five view signals, and OnRemove calls RemoveListener on the same five with the same handlers. The header comment admits that the two lists must stay in step, which is a rule that only a careful reader enforces. The second spot is the success callback handed to Connect, which carries logging, a three-status decision and the popup construction inside an argument list.

The wiring matters because a mismatch is silent. If someone adds a sixth signal to OnRegister and forgets OnRemove, everything compiles and the screen works the first time. The handler then stays attached to the signal after the mediator is removed. Today the lists do match, so there is no bug to mend; what I want is a shape in which that mistake is hard to make.

I put the five pairs into one method, SetListening, which takes a bool. OnRegister calls it with true after base.OnRegister, and OnRemove calls it with false before base.OnRemove, so each call sits where its list sits now. The order of the signals is also kept: back to menu, sound, music, social connect, sign out. Adding a signal later means writing one line, and that line serves both directions.

Below that sits a small SetListener helper that either adds or removes. It needs two overloads, because two of the signals, sound and music, carry a bool and the other three carry nothing. The overloads repeat a short if and else between them. I accept that, since the repetition is fixed by the two signal shapes and does not grow when another signal of either shape appears.

The parameters have to name the signal types, so I import the framework's signal namespace for Signal and Signal of bool, and System for Action. The mediator already uses the same framework for its base class, and the AddListener and RemoveListener calls fit its signals. The view's declarations are probably exactly these types, but that is the one assumption worth confirming with a compile before anything else.

I considered passing the add and remove methods themselves into a generic helper, which would avoid naming the signal types. Every pair would then mention its signal twice on one line, and it would need explicit type arguments for the handler. That is harder to read than the two lists it replaces. Branching inside one method with both lists under an if would only move the duplication, so I rule that out too.

Removal depends on delegate equality, so it deserves a check. Each call converts the method name into a fresh delegate, as the present lines also do. Two delegates with the same target and the same method compare equal, so the Action built during OnRemove matches the one built during OnRegister. The static helper changes nothing here, because the target is still the mediator instance captured where SetListening names the handler.

For a concrete case, take a sound switch signal dispatched with false while the screen is registered. Under the present lines OnSoundSwitched receives false, because OnRegister attached it directly. Under the new lines SetListening(true) attaches the same method through the bool overload, and it receives false just the same. After OnRemove, the present code has detached it by hand, and SetListening(false) detaches it through the matching branch, so the same dispatch no longer reaches it.

The connect reply is the other half. At present the callback logs the status, stores authenticationData when the status is STATUS_OK or STATUS_OK_SAVED, and opens the alert popup when it is STATUS_ALERT. Any other value falls out of the if chain with only the log line. I move that decision into HandleConnectStatus, which receives the status and the authentication data, and leave a one-line lambda at the call.

Inside it I use a switch, since the code compares one value with named constants. The two accepting statuses share a case, the alert has its own, and there is no default branch because unknown statuses must remain logged and otherwise ignored. The popup construction goes to ShowConnectNativeAlert, so the switch reads as a table of outcomes. The popup name and the freshly built, empty ConnectNativeData stay as they are.

With STATUS_OK_SAVED as the reply, the present callback logs "Connect native platform status: STATUS_OK_SAVED", assuming the usual enum formatting, and assigns authenticationData to App.UserData.AuthenticationData. The new method logs the same text first and makes the same assignment through the shared case. With STATUS_ALERT, both versions log the status, leave AuthenticationData alone and pass "ConnectNativeAlertPopup" with new popup data to AddViewToCurrent.

I pass the status and not the whole reply, because the status is all the callback reads. For the failure callback I keep a lambda, turning its single-statement block into an expression, with the same warning text and argument. Giving it a named method would force me to state the type of failed, which these lines do not show, and it would gain nothing for one logging call.

Timing must not move. The comment after Connect says that what follows runs right after the call and not inside the callbacks, so the button becomes clickable while a request may still be pending. I leave that part in OnAuthenticateSucceed, since folding it into the status handling would keep the button disabled until a reply arrives. The header comment currently ties the button to the end of the attempt, so I reword it to speak of authentication succeeding or failing, and I correct the method summaries to match where the decisions now live.

A test should pin the wiring by registering, dispatching each of the five signals, removing, and dispatching again, expecting one reaction per signal before removal and none after. For the reply it should feed STATUS_OK, STATUS_OK_SAVED, STATUS_ALERT and one other status, checking the stored data and the popup call each time. Both new entry points are private, so nothing outside the class has to change, and callers should notice no difference.

@@ -1,11 +1,12 @@
 /*
  * Connects the settings screen's signals to audio, scene, session and social sign-in actions.
- * OnRegister subscribes a handler to each of the view's five signals, and OnRemove unsubscribes
- * the same five, so the two lists must stay in step. A social connect first clears the cached
+ * SetListening pairs each of the view's five signals with its handler. OnRegister turns the pairs
+ * on, and OnRemove turns the same pairs off. A social connect first clears the cached
  * platform sign-in. It then authenticates for the build's platform and connects to the
- * authentication endpoint. Either way the attempt ends, the view's social button is re-enabled
- * through EnableSocialbutton.
+ * authentication endpoint, and HandleConnectStatus acts on the reply. Whether authentication
+ * succeeds or fails, the view's social button is re-enabled through EnableSocialbutton.
  */
+using System;
 using Minonix.Client.Authorization;
 using Minonix.Client.Common;
 using Minonix.Client.Core;
@@ -23,6 +24,7 @@
 using strange.extensions.dispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.impl;
 using Motor.Protocol.Authentication;
 using UnityEngine;
 using JetBrains.Annotations;
@@ -54,22 +56,51 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            View.BackToMenuButtonClickSignal.AddListener(BackToMenuButtonClickHandler);
-            View.SoundSwitchSignal.AddListener(OnSoundSwitched);
-            View.MusicSwitchSignal.AddListener(OnMusicSwitched);
-            View.SocialConnectSignal.AddListener(OnSocialConnect);
-            View.SignOutSignal.AddListener(SignOutSignal);
+            SetListening(true);
         }
 
         public override void OnRemove()
         {
-            View.BackToMenuButtonClickSignal.RemoveListener(BackToMenuButtonClickHandler);
-            View.SoundSwitchSignal.RemoveListener(OnSoundSwitched);
-            View.MusicSwitchSignal.RemoveListener(OnMusicSwitched);
-            View.SocialConnectSignal.RemoveListener(OnSocialConnect);
-            View.SignOutSignal.RemoveListener(SignOutSignal);
+            SetListening(false);
 
             base.OnRemove();
+        }
+
+        /// <summary>
+        /// The only list of view signals and their handlers. It serves both registration and
+        /// removal, so a signal added here is always unsubscribed as well.
+        /// </summary>
+        private void SetListening(bool listening)
+        {
+            SetListener(View.BackToMenuButtonClickSignal, BackToMenuButtonClickHandler, listening);
+            SetListener(View.SoundSwitchSignal, OnSoundSwitched, listening);
+            SetListener(View.MusicSwitchSignal, OnMusicSwitched, listening);
+            SetListener(View.SocialConnectSignal, OnSocialConnect, listening);
+            SetListener(View.SignOutSignal, SignOutSignal, listening);
+        }
+
+        private static void SetListener(Signal signal, Action handler, bool listening)
+        {
+            if (listening)
+            {
+                signal.AddListener(handler);
+            }
+            else
+            {
+                signal.RemoveListener(handler);
+            }
+        }
+
+        private static void SetListener(Signal<bool> signal, Action<bool> handler, bool listening)
+        {
+            if (listening)
+            {
+                signal.AddListener(handler);
+            }
+            else
+            {
+                signal.RemoveListener(handler);
+            }
         }
 
         /// <summary>
@@ -138,34 +169,18 @@
         }
 
         /// <summary>
-        /// Authentication alone does not store the new data. It is kept in UserData only when the
-        /// connect response reports STATUS_OK or STATUS_OK_SAVED. STATUS_ALERT opens the
-        /// connect-native alert popup with empty data, and any other status or a connect failure is
-        /// only logged.
+        /// Sends the new data to the authentication endpoint together with the guest data.
+        /// Authentication alone does not store the new data: the reply's status goes to
+        /// HandleConnectStatus, which decides that, and a connect failure is only logged.
         /// </summary>
         private void OnAuthenticateSucceed(AuthenticationData authenticationData)
         {
             MonoSingleton<NetworkManager>.Instance.Connect(
                 App.Endpoints.Authentication.ToString(),
                 App.UserData.GuestAuthenticationData, authenticationData,
-                succeed =>
-                {
-                    LogService.Log(this, LogType.Authentication,
-                        "Connect native platform status: {0}", succeed.Status);
-                    if (succeed.Status == ConnectResponse.ConnectStatus.STATUS_OK ||
-                        succeed.Status == ConnectResponse.ConnectStatus.STATUS_OK_SAVED)
-                    {
-                        App.UserData.AuthenticationData = authenticationData;
-                    }
-                    else if (succeed.Status == ConnectResponse.ConnectStatus.STATUS_ALERT)
-                    {
-                        const string connectNativeAlertPopupName = "ConnectNativeAlertPopup";
-                        var connectNativePopupData = new Popup.ConnectNative.ConnectNativeData();
-                        ViewManager.AddViewToCurrent(connectNativeAlertPopupName, connectNativePopupData);
-                    }
-                },
-                failed => { LogService.Warning(this, LogType.Authentication,
-                    "Connect native platform failed: {0}", failed); });
+                succeed => HandleConnectStatus(succeed.Status, authenticationData),
+                failed => LogService.Warning(this, LogType.Authentication,
+                    "Connect native platform failed: {0}", failed));
             
             
             // Runs right after Connect is called, not inside its callbacks, so the button is
@@ -174,6 +189,39 @@
         }
 
         /// <summary>
+        /// Decides what a connect reply means. The new data is kept in UserData only for STATUS_OK
+        /// and STATUS_OK_SAVED. STATUS_ALERT leaves UserData as it is and opens the alert popup.
+        /// Any other status is only logged.
+        /// </summary>
+        private void HandleConnectStatus(ConnectResponse.ConnectStatus status,
+            AuthenticationData authenticationData)
+        {
+            LogService.Log(this, LogType.Authentication,
+                "Connect native platform status: {0}", status);
+
+            switch (status)
+            {
+                case ConnectResponse.ConnectStatus.STATUS_OK:
+                case ConnectResponse.ConnectStatus.STATUS_OK_SAVED:
+                    App.UserData.AuthenticationData = authenticationData;
+                    break;
+                case ConnectResponse.ConnectStatus.STATUS_ALERT:
+                    ShowConnectNativeAlert();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the connect-native alert popup, with empty data, to the current view.
+        /// </summary>
+        private void ShowConnectNativeAlert()
+        {
+            const string connectNativeAlertPopupName = "ConnectNativeAlertPopup";
+            var connectNativePopupData = new Popup.ConnectNative.ConnectNativeData();
+            ViewManager.AddViewToCurrent(connectNativeAlertPopupName, connectNativePopupData);
+        }
+
+        /// <summary>
         /// Drops any stored authentication data and re-enables the social button so the user can
         /// try again.
         /// </summary>
